The analogue clock control gives no way to see why a dial looks wrong. When it is squeezed very small, or painted before it has a proper size, ticks and the dial silently vanish. There is also no record of which time it was given, which hand angles it used, or whether it chose the 12/3/6/9 or the 24/15/18/21 numerals. I want optional diagnostic output, silent by default, that can be switched on in the application configuration. It should report size changes, warn when the size is too small for a usable dial, and log what each repaint draws.

The control works out its whole geometry from two private fields. `OnResize` sets `Center` to half the client size. It sets `Radius` to `Math.Min(ClientSize.Width, ClientSize.Height) / 2 - 1`. `OnPaint` then draws the dial, numerals, tick marks and hands relative to those fields. Nothing reports what happened. If the numerals show the wrong set, or a tick is missing, the only way to find out why is to attach a debugger to a paint handler. That is awkward, because breaking into `OnPaint` disturbs the very repaint being inspected.

The weak spots follow from the arithmetic. A 0×0 client area gives Radius 0/2 − 1 = −1. The fill and outline then get a width of −2, and nothing sensible appears. The tick marks run from 95% to 100% of `Radius`, so each is about 0.05·Radius long before the casts in `PointOfCircle` truncate both endpoints. Below a radius of 20 that is less than one pixel, and the ticks effectively disappear. A 30×40 control, for example, gets Radius 14 and ticks of about 0.7 pixels. There is a second case. Until `OnResize` has run, `Radius` keeps its default of 0. A paint in that state draws a dial of zero size while the numerals are still placed around `Center`.

I use `System.Diagnostics.Trace` behind a static `TraceSwitch` named "AstroClock". The switch defaults to Off, so without configuration every `WriteLineIf` condition is false. Nothing is written and no drawing changes. The levels let an operator pick warnings only, or add the per-resize Info line and the per-paint Verbose lines. I prefer this to `Debug.WriteLine`, which is compiled out of release builds where a shrunken dial is most likely to be noticed. I also do not add exceptions or an event. Callers set `Time` from a time zone conversion and from tests, and they expect it to keep working exactly as it does now. Every message carries the category "Astro.Clock" so it can be filtered among other listeners.

Four things get traced. First, the `Time` setter writes the new value at Verbose, so a repaint can be matched to the time it was given. Second, `OnResize` writes client size, centre and radius at Info. If the radius is below 20 it also warns that the tick marks are shorter than one pixel. This covers the −1 case as well. Third, `OnPaint` warns on entry when `Radius` is 0 or less, which catches painting before any resize. Fourth, after the hands are placed, `OnPaint` logs the time, the hour-hand angle, the minute-hand angle and which numeral set was chosen.

To log the minute angle I pull the expression `(double)Time.Minute/60*360` into a local `Minutenpos` and pass that to `PointOfCircle`. It is the same expression, so the hand lands on the same pixel. The numeral set is reported with the same `Time.Hour > 12` test that the four numeral blocks use. The log therefore cannot disagree with what was drawn.

Two examples. For 15:30, `Stundenpos` is (15 + 30/60.0)/12·360 = 465 and `Minutenpos` is 30/60·360 = 180. Since 15 > 12, the Verbose line reads "Clock paint 15:30: hour hand 465.0 deg, minute hand 180.0 deg, numerals 24/15/18/21". Today the same paint draws the same kite and line but leaves no trace. For 10:10, the hour angle is (10 + 10/60.0)·30 = 305.0 and the minute angle is 60.0, with numerals 12/3/6/9. At 12:xx the hour is not greater than 12, so the log shows 12/3/6/9, which matches the drawn numerals.

Edge cases: `Time` defaults to `DateTime.MinValue` until set. That formats fine as 00:00 and 0001-01-01, so the setter and paint messages cannot throw. `String.Format` with "{0:HH:mm}" treats everything after the first colon as the format, which gives hours and minutes. The switch is a static field, so configuration is read once per process, not once per control. All these calls sit under `WriteLineIf`, but the format strings are still built when the switch is off. They are cheap compared with the GDI+ work in the same method.

A test should attach a `TraceListener`, set the switch level to Verbose and assign `new DateTime(2024, 1, 1, 10, 10, 0)`. It should check that a line containing "10:10" appears. It should also resize the control to 30×40 and expect the warning naming radius 14. With the switch left at Off, the same steps must produce no output, and `Time` must read back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,12 +13,18 @@
 		private Point Center;	// Circle Center
 		private int Radius; 	// Circle Radius
 
+		// Diagnose-Schalter "AstroClock"; Standard Off, Level über die Anwendungskonfiguration
+		// (Warning: zu kleine Uhr, Info: Größenänderungen, Verbose: jede Zeit und jedes Zeichnen)
+		private static TraceSwitch ClockSwitch = new TraceSwitch("AstroClock", "Astro.Clock drawing and geometry");
+
 		private DateTime FTime;	// Property Time
 		public DateTime Time
 		{
 			get {return FTime;}
 			set
 			{	FTime=value;
+				Trace.WriteLineIf(ClockSwitch.TraceVerbose,
+					"Clock.Time = " + value.ToString("yyyy-MM-dd HH:mm:ss"), "Astro.Clock");
 				Invalidate();		// causes repainting of surface
 			}
 		}
@@ -46,11 +53,27 @@
 			base.OnResize(e);
 			Center = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
 			Radius = Math.Min(ClientSize.Width, ClientSize.Height) / 2 - 1;
+			Trace.WriteLineIf(ClockSwitch.TraceInfo,
+				String.Format("Clock resized: ClientSize={0}x{1}, Center=({2},{3}), Radius={4}",
+					ClientSize.Width, ClientSize.Height, Center.X, Center.Y, Radius), "Astro.Clock");
+			// Striche gehen von 95 bis 100 Prozent, also 0.05*Radius: unter 20 kürzer als ein Pixel
+			if (Radius < 20)
+			{
+				Trace.WriteLineIf(ClockSwitch.TraceWarning,
+					String.Format("Clock radius {0} px too small: tick marks shorter than one pixel", Radius),
+					"Astro.Clock");
+			}
 		}
 
 		// Zeichnen des Control processed
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			if (Radius <= 0)
+			{
+				Trace.WriteLineIf(ClockSwitch.TraceWarning,
+					String.Format("Clock painted with Radius {0} (ClientSize {1}x{2}); dial cannot be drawn",
+						Radius, ClientSize.Width, ClientSize.Height), "Astro.Clock");
+			}
 			Pen schwarz = new Pen(Color.Black);
 			Pen navy = new Pen(Color.Navy);
 			Brush hintergund = new SolidBrush(this.BackColor);
@@ -157,8 +180,13 @@
 			e.Graphics.FillPolygon(blackbrush,A);
 
 			// Minutenzeiger zeichnen
-			Point PM = PointOfCircle((double)Time.Minute/60*360,85);
+			double Minutenpos = (double)Time.Minute/60*360;
+			Point PM = PointOfCircle(Minutenpos,85);
 			e.Graphics.DrawLine(navy,Center.X,Center.Y,PM.X,PM.Y);
+			Trace.WriteLineIf(ClockSwitch.TraceVerbose,
+				String.Format("Clock paint {0:HH:mm}: hour hand {1:F1} deg, minute hand {2:F1} deg, numerals {3}",
+					Time, Stundenpos, Minutenpos, Time.Hour > 12 ? "24/15/18/21" : "12/3/6/9"),
+				"Astro.Clock");
 			schwarz.Dispose(); navy.Dispose(); hintergund.Dispose(); schwarzbr.Dispose(); schrift.Dispose(); blackbrush.Dispose();
 		}
 
